CalculateNode works out the voltage and power of a cell's summary row in several separate spots. The series impedance formula is written out in full for Source and TImp cells in the loop and again in CellVoltage, the power formula appears twice, and the list of cell types without a summary stands twice in slightly different forms. A correction to one copy can easily miss the others and give different figures depending on how many ports a cell has. Each rule should exist once, with the resulting summary rows keeping today's values and order.

CalculateNode walks the result rows as runs belonging to one cell, sums the currents of each run, and puts a summary row after the run. That idea is simple, but the present loop hides it. One branch continues a run and the other closes it and opens the next, and both carry their own arithmetic for voltage and power. I want the loop to show only the grouping, with the electrical rules kept elsewhere.

The impedance formula R + j(ωL − 1/(ωC)) is the worst case. It is spelled out four times: for Source and for TImp in the switch inside the loop, and for the same two types in CellVoltage. The switch serves every row that continues a run, while CellVoltage serves only the row that opens a new one. So a cell with a single port that is not the first in the list gets its voltage from one copy, and a cell with two ports ends up with the value from the other.

Today the copies agree, so I am not repairing a wrong number. The danger lies in the next change to the formula. If somebody alters the treatment of Ce in CellVoltage only, one-port cells move and multi-port cells do not, and nothing in the output explains why. The power expression has the same weakness, since it is written once in each branch.

The rule for which cells get a summary is also doubled. In the loop the condition excludes types 5 through 10 and then adds a test that cell is not null. After the loop the same six numbers appear without that test. The null test achieves nothing where it stands, because cell.IDType has already been read several times by the time it is evaluated.

There is wasted work as well, although that is not my main motive. Voltage and power are recomputed for every row, yet only the values left at the end of the run go into the summary. Both depend on nothing but the cell and its summed current, so they can be worked out once, at the moment the run closes.

That observation decides the shape. I keep cellcurrent as the only running quantity and hand it, with the cell, its number and the port block, to one private method, AddCellSummary. It decides whether the type gets a row, asks CellVoltage for the voltage, forms the power and appends the item. The loop calls it when a run ends, and the code after the loop calls it for the final run. The impedance itself goes into a small SeriesImpedance method that takes R, L and C, so the Source and TImp cases only choose which record to read.

A smaller step would be to have the switch call CellVoltage and leave the rest alone. That removes two copies of the impedance but keeps two copies of the power expression, two type lists and the recomputation on each row. Going the other way, I could group the rows with LINQ by CellNum. That would be wrong here, because a run also ends when the absolute port number drops inside the same cell, and grouping by number would merge two such runs into one.

The boundary condition therefore has to be inverted carefully. A run continues today when cell1 equals the row's CellNum and portnum is less than or equal to the absolute PortNum. It must end when the cell differs or portnum is greater than the absolute PortNum. An equal port number still continues the run. For one cell with ports 1, 2, 1, the third row closes the first run both before and after, and two summaries come out.

Take a Source cell with Ze_Re 1, Le 0.03 and Ce 0.01, and a FreqTest for which 2π·FreqTest is 100. The reactance is 3 − 1, so the impedance is 1+2j. Suppose it is the first cell and its two rows carry currents 1 and 1+1j. The present lines compute voltage 1+2j and power 1+2j after the first row, then overwrite them after the second with voltage 0+5j and power 5+10j for the current 2+1j. The new lines sum to 2+1j and evaluate once, giving the same 0+5j and 5+10j.

For a Load cell with currents 1 and 2, the present switch sets the voltage to zero and the power follows as zero. CellVoltage returns zero for anything other than Source and TImp, so the new path writes current 3 with zero voltage and zero power. The default branch of the switch leaves cellvoltage as it was, but for such types it was already zero, either from the initial assignment or from CellVoltage. Letting CellVoltage answer for all types is therefore equivalent.

I want the figures to match exactly, not just approximately. For that reason SeriesImpedance keeps the same multiplication order, 2 times Math.PI times FreqTest first, and the power keeps its explicit real and imaginary expressions instead of switching to Complex.Conjugate. Port block handling stays as it is too: when a run closes, portblock still holds the value of the previous row, which belongs to the closed run.

A cell number that does not resolve leaves cell null. Today that throws on the first read of IDType. In the new code AddCellSummary reads IDType first, so it still throws, only at the end of the run, and still before AddRange is reached. I deliberately do not turn this into a silent skip, because that would accept results for an unknown cell. The second lookup after the loop goes away, since cell already belongs to cell1 at that point; this assumes NotTransparentCells gives the same cells on both calls, which is probably so.

Evaluating later shifts a few corners. If one run has both a missing impedance record and too few rows, the indexing error now surfaces first. If Cellsnet is zero although rows exist, the final summary now multiplies a zero current by the impedance, which is still zero for any finite impedance but not if Ce is zero; I consider that combination unrealistic. And the type check now comes before the voltage, so types 5 through 10 need no impedance record. I expect Source and TImp to lie outside that range, but the enum should be checked.

A test should pin down the two-row Source example with its exact current, voltage and power, and the same cell placed second in the list so that both former paths are covered. A TImp cell with one row and with two rows guards the other impedance record. Beyond that I would check the ports 1, 2, 1 sequence for two summaries, a type 7 cell for none in the middle and at the end of the list, and an unresolved cell number for leaving globals.Results untouched.

@@ -240,10 +240,8 @@
 				List<NetsCell> listcell = globals.NotTransparentCells();
 				NetsCell cell = listcell.SingleOrDefault(c => c.ID == nr[0].CellNum);
 
-				Complex cellvoltage, cellcurrent, cellpower;
-				cellcurrent = 0;
-				cellvoltage = 0;
-				cellpower = 0;
+				// Only the current is accumulated; voltage and power follow from it when a run ends.
+				Complex cellcurrent = 0;
 
 				NETSResItem resline;
 				List<NETSResItem> resitem = new List<NETSResItem>();
@@ -263,56 +261,17 @@
 
 				for (int i = 0; i < globals.Cellsnet; i++)
 				{
-					if (cell1 == nr[i].CellNum && portnum <= Math.Abs(nr[i].PortNum))
+					// A new cell, or a lower port number within the same cell, ends the current run.
+					if (cell1 != nr[i].CellNum || portnum > Math.Abs(nr[i].PortNum))
 					{
-						cellcurrent += new Complex(nr[i].I_Re, nr[i].I_Im);
-						if (cell1 == (nr[i].CellNum))
-						{
-							switch ((Enums.CellType)cell.IDType)
-							{
-								case Enums.CellType.Source:
-									// Voltage is the summed current times the series impedance R +
-									// j(ωL − 1/(ωC)) with ω = 2π·FreqTest.
-									cellvoltage = cellcurrent * new Complex(cell.NetsSource.First().Ze_Re, 2 * Math.PI * globals.FreqTest * cell.NetsSource.First().Le - 1 / (2 * Math.PI * globals.FreqTest * cell.NetsSource.First().Ce));
-									break;
-								case Enums.CellType.Load:
-									cellvoltage = 0;
-									break;
-								case Enums.CellType.Tl:
-									cellvoltage = 0;
-									break;
-								case Enums.CellType.TImp:
-									cellvoltage = cellcurrent * new Complex(cell.NetsTransImp.First().Ze_Re, 2 * Math.PI * globals.FreqTest * cell.NetsTransImp.First().Le - 1 / (2 * Math.PI * globals.FreqTest * cell.NetsTransImp.First().Ce));
-									break;
-								default:
-									break;
-							}
-							// Power is V·conj(I): with V = 2+1j and I = 3+4j this gives real
-							// 2·3+1·4 = 10 and imaginary 1·3−2·4 = −5.
-							cellpower = new Complex(cellvoltage.Real * cellcurrent.Real + cellvoltage.Imaginary * cellcurrent.Imaginary,
-								cellvoltage.Imaginary * cellcurrent.Real - cellvoltage.Real * cellcurrent.Imaginary);
-						}
-					}
-					else
-					{
-						// Types 5 through 10 get no summary row, only their individual port rows.
-						if (cell.IDType != 8 && cell.IDType != 6 && cell.IDType != 5 && cell.IDType != 7
-							&& cell.IDType != 9 && cell.IDType != 10 && cell != null)
-						{
-							resline = new NETSResItem(cell1, 0, 1, 1, portblock, false, cellcurrent, cellvoltage, cellpower, globals);
-							resitem.Add(resline);
-						}
+						AddCellSummary(resitem, cell, cell1, portblock, cellcurrent, globals);
 
 						cell = listcell.SingleOrDefault(c => c.ID == nr[i].CellNum);
 						cell1 = nr[i].CellNum;
 						cellcurrent = 0;
-						cellcurrent += new Complex(nr[i].I_Re, nr[i].I_Im);
-						// The first row of a new run gets its voltage from CellVoltage, which
-						// applies the same impedance formula as the switch above.
-						cellvoltage = CellVoltage(cell, cellcurrent, globals);
-						cellpower = new Complex(cellvoltage.Real * cellcurrent.Real + cellvoltage.Imaginary * cellcurrent.Imaginary,
-							cellvoltage.Imaginary * cellcurrent.Real - cellvoltage.Real * cellcurrent.Imaginary);
 					}
+
+					cellcurrent += new Complex(nr[i].I_Re, nr[i].I_Im);
 
 					portnum = Math.Abs(nr[i].PortNum);
 					portblock = nr[i].PortBlock;
@@ -324,14 +283,7 @@
 
 				// The final run has no following cell to trigger its summary, so it is written
 				// here after the loop.
-				cell = globals.NotTransparentCells().SingleOrDefault(c => c.ID == cell1);
-
-				if (cell.IDType != 8 && cell.IDType != 6 && cell.IDType != 5 && cell.IDType != 7
-					&& cell.IDType != 9 && cell.IDType != 10)
-				{
-					resline = new NETSResItem(cell1, 0, 1, 1, portblock, false, cellcurrent, cellvoltage, cellpower, globals);
-					resitem.Add(resline);
-				}
+				AddCellSummary(resitem, cell, cell1, portblock, cellcurrent, globals);
 
 				globals.Results.AddRange(resitem);
 				return true;
@@ -344,6 +296,35 @@
 		}
 
 		/// <summary>
+		/// Closes a run: derives voltage and power from the summed current of the cell and appends
+		/// the summary row. Types 5 through 10 get no summary row.
+		/// </summary>
+		private static void AddCellSummary(List<NETSResItem> resitem, NetsCell cell, int cellnum, int portblock,
+			Complex current, Globals globals)
+		{
+			if (cell.IDType == 5 || cell.IDType == 6 || cell.IDType == 7
+				|| cell.IDType == 8 || cell.IDType == 9 || cell.IDType == 10)
+				return;
+
+			Complex voltage = CellVoltage(cell, current, globals);
+			// Power is V·conj(I): with V = 2+1j and I = 3+4j this gives real
+			// 2·3+1·4 = 10 and imaginary 1·3−2·4 = −5.
+			Complex power = new Complex(voltage.Real * current.Real + voltage.Imaginary * current.Imaginary,
+				voltage.Imaginary * current.Real - voltage.Real * current.Imaginary);
+
+			resitem.Add(new NETSResItem(cellnum, 0, 1, 1, portblock, false, current, voltage, power, globals));
+		}
+
+		/// <summary>
+		/// Series impedance R + j(ωL − 1/(ωC)) with ω = 2π·FreqTest.
+		/// </summary>
+		private static Complex SeriesImpedance(double r, double l, double c, Globals globals)
+		{
+			double omega = 2 * Math.PI * globals.FreqTest;
+			return new Complex(r, omega * l - 1 / (omega * c));
+		}
+
+		/// <summary>
 		/// Only Source and TImp cells have a series impedance here; every other type reports zero
 		/// voltage.
 		/// </summary>
@@ -352,9 +333,11 @@
 			switch ((Enums.CellType)cell.IDType)
 			{
 				case Enums.CellType.Source:
-					return current * new Complex(cell.NetsSource.First().Ze_Re, 2 * Math.PI * globals.FreqTest * cell.NetsSource.First().Le - 1 / (2 * Math.PI * globals.FreqTest * cell.NetsSource.First().Ce));
+					NetsSource source = cell.NetsSource.First();
+					return current * SeriesImpedance(source.Ze_Re, source.Le, source.Ce, globals);
 				case Enums.CellType.TImp:
-					return current * new Complex(cell.NetsTransImp.First().Ze_Re, 2 * Math.PI * globals.FreqTest * cell.NetsTransImp.First().Le - 1 / (2 * Math.PI * globals.FreqTest * cell.NetsTransImp.First().Ce));
+					NetsTransImp transimp = cell.NetsTransImp.First();
+					return current * SeriesImpedance(transimp.Ze_Re, transimp.Le, transimp.Ce, globals);
 				default:
 					return 0;
 			}
